The service tests each pin a single configuration. The repair station is checked only at half health and price 1, and the gas station only at a quarter tank and price 2. Road assistance is checked only with the truck 30 units from Berlin. A station that ignored its price, priced missing health wrongly, or charged something other than what it displays would still pass, and so would a rescue that always picks the first spawn point listed. These tests should run over several damage or fuel levels, prices and truck positions, including totals that show a thousands separator.

Today `ServiceStationRepairsForTheShownPrice` is a `[Fact]`. It sets `Prefs.TruckDamage = 0.5f`, builds `Station("Repair", 1f)`, and expects "Pay € 250", a balance of 9750 and `MoneySpent` of 250. `GasStationChargesTheShownFuelPrice` builds `Station("Gas", 2f)`, sets the fuel radial to 0.25, and expects "Pay € 1,200", the fragment ":600总费用 : € 1,200" in the main text and a balance of 8800. `RoadAssistanceTakesTheTruckToTheNearestSpawnPoint` puts the truck at x 130 with Berlin at 100 and Munich at 1000, and expects Berlin, the truck spawn (110, 0, 5) and a charge of 500.

With one data point each, many wrong implementations still pass. A repair price hard-wired to 250 passes. So does a repair price that ignores `price`, because the only price used is 1. A gas price that multiplies by a constant 2 instead of the station price passes too. A rescue that always takes whichever spawn point is found first, or the last one built, can also pass. Berlin is built second, and depending on lookup order either behaviour might land on Berlin by accident.

The purpose of the change is to turn these three tests into theories. Each test keeps its current case as the first row and adds rows that vary what the code under test should depend on. No existing assertion is dropped. Every check the fact performs is still performed, now with values taken from the row.

For the repair station, the comment says half health at price 1 costs 250. The natural reading is missing health × 500 × station price, which is probably how the station computes it. The rows are (0.5, 1, "250"), (0.5, 4, "1,000"), (0.75, 2, "250") and (0.25, 2, "750"). The second row varies only the price and crosses into a four-digit total, so the group separator in "Pay € 1,000" is exercised. The gas test already shows the price text uses that separator ("Pay € 1,200"). The third row holds the total at 250 while both inputs change, so a hard-wired price that happened to match would still show up elsewhere. The fourth row puts health below 0.3. That is the range where the damage test expects the engine message, and repair should still restore health to 1 and show the repaired text. All of these products are exact in binary floating point, so `10000f - cost` and `cost` can be compared with `Assert.Equal` as the fact does now.

For the gas station, the header comment states the formula outright: missing fill × 800 gives the units, and units × price gives the total. I pick fills that are exact in binary. A fill of 0.25 at price 2 gives 600 units and 1,200, which is the current case. A fill of 0.5 at price 1 gives 400 units and 400, which has no separator and checks that the text does not invent one. A fill of 0.125 at price 3 gives 0.875 × 800 = 700 units and 2,100, where a price not equal to 2 matters. I avoid a fill of 0, because an empty tank may also trigger the fuel-out path, and that is not what this test is about.

The main-text assertion currently hard-codes ":600总费用 : € 1,200". It becomes ":" + units + "总费用 : € " + shown. This keeps the same narrow match on the part holding the units and the total, so the surrounding wording can still change freely, as the existing comment promises. The units are passed as a string in the row rather than formatted in the test. That way the test does not assume how the game formats the unit count.

The leave-and-re-enter part of the gas test does not depend on the row and stays as it is. The refilled-message bracket at 2.9 s and 3.1 s also stays. Only the balance check changes, from 8800f to `10000f - cost`. `Prefs.Fuel` and the radial are still expected to be 1 after paying.

For road assistance, the row gives the truck's x, the expected city, the other city and the expected truck-spawn x. `SpawnPoint` puts a city's trailer spawn at (x, 0, 0) and its truck spawn at (x + 10, 0, 5). Berlin therefore has 100 and 110, and Munich has 1000 and 1010. I do not know for certain whether the rescue measures distance to the trailer spawn or to the truck spawn. So I choose positions where both measures agree and no row sits near a tie.

At x 130, the trailer spawns are 30 and 870 away, and the truck spawns are about 20 and 880 away, so the answer is Berlin. At x 480, the trailer spawns are 380 and 520 away, and the truck spawns about 370 and 530, so the answer is still Berlin. At x 620, the trailer spawns are 520 and 380 away, and the truck spawns about 510 and 390, so the answer is Munich. At x 1200, beyond Munich, the trailer spawns are 1100 and 200 away, so the answer is Munich. A point like 560 would be a bad choice. There the trailer spawns give 460 against 440, but the truck spawns come out almost exactly 450 each, so the answer would depend on the choice of measure. I leave it out.

The 480 and 620 rows are what catch an "always first" or "always last" bug. They straddle the midpoint, so the same build order must give different answers. The 1200 row checks that a truck beyond the last city still finds it, rather than something like "the last spawn with a smaller x". The expected position becomes `new Vector3(spawnX, 0f, 5f)`. The head rotation, the charge of 500, `MoneySpent`, the restored `timeScale` and the hidden menu are unchanged, because the price of assistance does not depend on where the truck is.

I also add `Assert.DoesNotContain(other, ...)` on the rescue window text. The existing `Contains` check would pass on a message that lists both cities. Naming only the chosen one is what the player should see. This is a new check, but it only sharpens what the test already implies. The message template "take your vehicle to X for € 500" should not mention the other city in any legitimate case.

I considered a different approach: keep the facts and add extra helper arguments, such as an optional starting fill on `Station`. The gas fill, however, is set on the dashboard image after the build, and the existing test shows that works. Moving it into the build callback might let start-up code overwrite it from prefs. Theories keep the setup exactly as it is and only vary the values, which is the smallest change that makes the tests discriminating. Passing the displayed text and the numeric cost separately, instead of parsing with the `Number` helper, keeps each row readable and avoids relying on culture parsing for exact equality.

The comments inside these tests state specific numbers ("10,000 becomes 9,750", "Berlin's spawn at x 100 is 30 from the truck at x 130"), and those would become false for the new rows. I rewrite them to describe the formula and give one or two worked rows. The top-of-file note that balances are 10,000 minus or plus the amount involved stays true. So does the `SpawnPoint` doc, since the first rescue row still expects (110, 0, 5). Test names stay the same, so filtering by name still finds them.

@@ -161,20 +161,26 @@
     }
 
     // Shows a repair price from the missing health, Pay takes it, the gauge fills and the message hides after 3 s.
-    [Fact]
-    public void ServiceStationRepairsForTheShownPrice()
-    {
-        // Half health at price 1 is expected to cost 250, so 10,000 becomes 9,750, MoneySpent
-        // becomes 250 and health is back to 1.
-        Prefs.TruckDamage = 0.5f;
-        RepairAndGas s = Station("Repair", 1f);
+    [Theory]
+    [InlineData(0.5f, 1f, "250", 250f)]
+    [InlineData(0.5f, 4f, "1,000", 1000f)]
+    [InlineData(0.75f, 2f, "250", 250f)]
+    [InlineData(0.25f, 2f, "750", 750f)]
+    public void ServiceStationRepairsForTheShownPrice(float health, float price, string shown, float cost)
+    {
+        // The price is expected to be the missing health × 500 × the station price, so half health
+        // at price 1 costs 250, the same at price 4 costs 1,000, and a quarter missing at price 2
+        // also costs 250. Pay takes exactly what is shown: 10,000 drops by that amount, MoneySpent
+        // becomes it and health is back to 1, even from below the 0.3 engine-message level.
+        Prefs.TruckDamage = health;
+        RepairAndGas s = Station("Repair", price);
         s.SendMessage("OnTriggerEnter", Player());
         Assert.True(Shown("UI/RepairGas"));
-        Assert.Equal("Pay € 250", Text(Rg + "Pay/Text"));
+        Assert.Equal("Pay € " + shown, Text(Rg + "Pay/Text"));
         Assert.Equal("Watch Video", Text(Rg + "Watch/Text"));
         Click(Rg + "Pay");
-        Assert.Equal(9750f, Prefs.Money);
-        Assert.Equal(250f, Prefs.MoneySpent);
+        Assert.Equal(10000f - cost, Prefs.Money);
+        Assert.Equal(cost, Prefs.MoneySpent);
         Assert.Equal(1f, Prefs.TruckDamage);
         Assert.Equal(1f, Fill(Db + "TruckDamage/Radial"));
         Assert.False(Shown("UI/RepairGas"));
@@ -186,25 +192,29 @@
     }
 
     // Fuel is priced from the gauge at x800 per price unit; Pay charges the shown price; leaving hides the panel.
-    [Fact]
-    public void GasStationChargesTheShownFuelPrice()
-    {
-        RepairAndGas s = Station("Gas", 2f);
-        // The fuel gauge is read from the dashboard image. A fill of 0.25 leaves 0.75 missing,
-        // 0.75 × 800 = 600 units, and 600 × price 2 = 1,200.
-        Find(Db + "Fuel/Radial").GetComponent<Image>().fillAmount = 0.25f;
+    [Theory]
+    [InlineData(0.25f, 2f, "600", "1,200", 1200f)]
+    [InlineData(0.5f, 1f, "400", "400", 400f)]
+    [InlineData(0.125f, 3f, "700", "2,100", 2100f)]
+    public void GasStationChargesTheShownFuelPrice(float fill, float price, string units, string shown, float cost)
+    {
+        RepairAndGas s = Station("Gas", price);
+        // The fuel gauge is read from the dashboard image. The missing part × 800 gives the units
+        // and the units × the station price give the total. A fill of 0.25 at price 2 leaves 0.75
+        // missing, 600 units and 1,200, while 0.125 at price 3 leaves 700 units and 2,100.
+        Find(Db + "Fuel/Radial").GetComponent<Image>().fillAmount = fill;
         Collider body = Player();
         s.SendMessage("OnTriggerEnter", body);
-        Assert.Equal("Pay € 1,200", Text(Rg + "Pay/Text"));
-        // Only the part holding the 600 units and the 1,200 total is matched, so the text around
-        // it can change freely.
-        Assert.Contains(":600总费用 : € 1,200", Text(Rg + "Text"));
+        Assert.Equal("Pay € " + shown, Text(Rg + "Pay/Text"));
+        // Only the part holding the units and the total is matched, so the text around it can
+        // change freely.
+        Assert.Contains(":" + units + "总费用 : € " + shown, Text(Rg + "Text"));
         // Leaving hides the panel, and re-entering has to show it again before Pay can be clicked.
         s.SendMessage("OnTriggerExit", body);
         Assert.False(Shown("UI/RepairGas"));
         s.SendMessage("OnTriggerEnter", body);
         Click(Rg + "Pay");
-        Assert.Equal(8800f, Prefs.Money);
+        Assert.Equal(10000f - cost, Prefs.Money);
         Assert.Equal(1f, Prefs.Fuel);
         Assert.Equal(1f, Fill(Db + "Fuel/Radial"));
         Assert.Equal("Truck\r\nRefilled!", Text(Db + "Fuel/Message/Image/Text"));
@@ -218,18 +228,24 @@
     }
 
     // Road assistance names the nearest spawn point, pauses, then moves the truck there for 500.
-    [Fact]
-    public void RoadAssistanceTakesTheTruckToTheNearestSpawnPoint()
+    [Theory]
+    [InlineData(130f, "Berlin", "Munich", 110f)]
+    [InlineData(480f, "Berlin", "Munich", 110f)]
+    [InlineData(620f, "Munich", "Berlin", 1010f)]
+    [InlineData(1200f, "Munich", "Berlin", 1010f)]
+    public void RoadAssistanceTakesTheTruckToTheNearestSpawnPoint(float x, string city, string other, float spawnX)
     {
         GameObject truck = null;
-        // Berlin's spawn at x 100 is 30 from the truck at x 130, while Munich's is 870 away, so
-        // Berlin must be the one named.
+        // Berlin's spawns are at x 100 and 110 and Munich's at 1000 and 1010. At x 130 Berlin is 30
+        // away and Munich 870; at 480 they are 380 and 520, at 620 520 and 380, and at 1200 1100
+        // and 200. The nearer city is the same whichever spawn is measured to, and it changes
+        // between 480 and 620, so the choice cannot come from build order alone.
         Host.Build(() =>
         {
             RescueUi();
             SpawnPoint("Munich", 1000f);
             SpawnPoint("Berlin", 100f);
-            truck = Truck(new Vector3(130f, 0f, 0f));
+            truck = Truck(new Vector3(x, 0f, 0f));
         });
         // One frame lets the built objects start before the menu is read. RescueTruck is then
         // fetched by path so ShowUI and Rescue can be called directly.
@@ -238,12 +254,13 @@
         r.ShowUI();
         // ShowUI is expected to pause the game with timeScale 0, and Rescue to set it back to 1.
         Assert.Equal(0f, Time.timeScale);
-        Assert.Contains("take your vehicle to Berlin for € 500", Text("UI/RescueMenu/Window/Text"));
+        Assert.Contains("take your vehicle to " + city + " for € 500", Text("UI/RescueMenu/Window/Text"));
+        Assert.DoesNotContain(other, Text("UI/RescueMenu/Window/Text"));
         Assert.Equal("Pay € 500", Text("UI/RescueMenu/Window/Yes/Text"));
         r.Rescue(false);
-        // The truck lands on Berlin's truck spawn (110, 0, 5), its head rotated to -90 on x, and
-        // 500 is charged.
-        Assert.True(truck.transform.position == new Vector3(110f, 0f, 5f));
+        // The truck lands on the named city's truck spawn, (110, 0, 5) for Berlin and (1010, 0, 5)
+        // for Munich, its head rotated to -90 on x, and 500 is charged wherever it started.
+        Assert.True(truck.transform.position == new Vector3(spawnX, 0f, 5f));
         Assert.True(truck.transform.Find("Chassis/Head").localRotation == Quaternion.Euler(-90f, 0f, 0f));
         Assert.Equal(9500f, Prefs.Money);
         Assert.Equal(500f, Prefs.MoneySpent);
